Applying or ending buffs is unreliable when an effect changes the buff list partway through. A buff that costs a card its last HP can set off the removal of buffs while the others are still being worked through. The rest of that buff's effects may then come from a different buff, another buff may be skipped, or the call may throw. Applying and ending buffs should cover exactly the buffs held at the start, minus any that have since gone; buffs gained meanwhile wait for the next time. An ended buff should be switched off only once.

ApplyBuff, Destroy and DestroyPassiveBuff all walk m_BuffList with an index and read m_BuffList[i] again for every access. That is only sound if nothing touches the list while the body of the loop runs. All three bodies call out of the manager, though: ApplyBuff calls IncreaseHP, DecreaseHP, AddCost, AddValue and AddRange on the card, and the other two call BuffActive(false) on the buff. Any of those calls can come back into the same manager.

This is not far-fetched. BattleCard goes through the cards of both decks and calls Destroy on their buffs with Skill_Card_Dead, passing itself as the dead card. That most likely happens when its HP runs out, so DecreaseHP inside ApplyBuff probably leads straight back to Destroy on the manager whose loop is still running. Destroy finishes with RemoveAll, and from then on the index in the outer loop means something else.

Take ApplyBuff with two entries that share the requested stat trigger: A with hp -3 and cost 1, and B with hp 2 and cost 4, both with a card_value_type of 2 so that no value changes come into it. The card has 3 HP left, and A is to end with the card's death. At i = 0 the loop calls DecreaseHP(3), the card dies, and the nested Destroy removes A. The list is now just B, so the next statement reads m_BuffList[0].buffData.cost and adds 4 where it should add 1. Then i becomes 1, the count is 1, and the loop ends without B's hp ever being applied.

If A is the only entry, the same sequence is worse. After the nested removal the list is empty, and reading m_BuffList[0] for the cost throws an ArgumentOutOfRangeException in the middle of resolving a death. With the new loop the first case gives DecreaseHP(3), AddCost(1), IncreaseHP(2), AddCost(4), and the second gives DecreaseHP(3) and AddCost(1) and then simply finishes.

The two removal loops have a quieter form of the same fault. The comment in Destroy says that removal waits until after the loop so that index i stays valid, and that holds for its own RemoveAll but not for one run by a nested call. Suppose DestroyPassiveBuff holds passive buffs P, Q and R, and switching P off leads to any other Destroy on this manager. P is already inactive, so the nested call purges it, the list becomes Q and R, and the outer loop moves on to i = 1, which is R. Q is never visited and stays active.

There is also a double switch-off. Destroy sets isActive to false and then calls BuffActive(false) while the buff is still in the list. A nested Destroy with the same trigger finds that buff, and its last check only asks whether the buff is inactive, so it calls BuffActive(false) a second time even if the nested dead card does not own it. Whatever BuffActive undoes would probably be undone twice, and if it leads back into Destroy each time, the nesting has no obvious end.

I want one rule for all three: a pass works through the entries held when it starts, and before each one it checks that the entry is still held. I put that in a small private iterator, GetPassBuffs, which loops over a copy of the list and yields a buff only if m_BuffList still contains it. Because an iterator runs lazily, the membership check for B happens after the body for A has finished, which is exactly when it matters. The loops then hold on to a Buff reference instead of an index, so no access can slide onto a neighbour.

The copy alone would not be enough. Without the membership check, a buff removed by the nested Destroy would still be applied later in the outer pass, or switched off again. Checking isActive instead of membership would miss entries dropped by ClearBuff, which empties the list without touching that flag. Membership covers every way an entry can leave, so it is the better test in the shared place.

Walking the list backwards is the usual trick for removal during a loop, but it does not fit here. It changes the order in which hp, cost and value effects land, and a nested RemoveAll can take out several entries at once, which still upsets the index. A depth counter that postpones the purge until the outermost call ends would work, but buffs that are already finished would then linger for everyone who reads the shared list, and every exit path would have to restore the counter. The copy costs one small array per pass, which seems a fair price for a list that is probably short.

For the switch-off I share a tiny private method, Deactivate, that sets the flag and calls BuffActive(false) in the same order as today. Both removal loops now skip a buff that is already inactive, which also spares it a second probability roll. I keep the purge after the loop, so a buff normally remains listed while BuffActive(false) runs, as it does now; anything that BuffActive reads from the list should therefore see the same entries. The comment about index i no longer fits, because there is no index, so I reword it.

One consequence needs checking. If some other code sets isActive to false directly and counts on Destroy to call BuffActive(false) afterwards, that call would no longer come. I think that is unlikely, because today it comes only when the destroy trigger happens to match, but a search for writes to isActive settles it. Such a buff is still purged at the end of either removal call.

In ApplyBuff I let the current buff finish even if its own damage has just removed it. Its cost and value belong to the same effect as the hp change, and that is what the loop already does whenever nothing is removed. I also do not stop at the card's death, since whether a dead card can still take effects is a game rule and not the manager's business. An inactive entry that is still listed keeps being applied, as today; only entries that have left are skipped.

The other visible shift concerns buffs gained during a pass. Today the loop compares against a live Count, so an entry appended by a callback is picked up in the same pass. With the fixed set it waits for the next one. That is easier to reason about, and it stops a buff that grants another buff from stretching its own pass without limit. When nothing re-enters, order, amounts and probability rolls are the same as now for active buffs, and the public signatures do not move, so the calls in BattleCard stay valid.

Tests should pin the nested cases. One applies A and B as above with a lethal A and expects costs of 1 and then 4, and hp 2 from B. One uses a lethal buff as the only entry and expects no exception. One ends P, Q and R while switching P off triggers another Destroy, and expects all three gone with one BuffActive(false) each. A last one gains a buff during ApplyBuff and expects it to act only on the following call. A plain pass with no re-entry belongs beside them to guard the usual order.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of Buff entries and adds, applies, queries and removes them against BattleCard
  * objects. AddBuff replaces an existing entry with the same owner card and buff id. Destroy and
- * DestroyPassiveBuff deactivate matching buffs, then purge every inactive entry. The three list
- * properties expose one shared list.
+ * DestroyPassiveBuff deactivate matching buffs, then purge every inactive entry. Those two and
+ * ApplyBuff call into cards and buffs that can change the list meanwhile, so each works through
+ * the entries held when it starts and skips any that have left since. The three list properties
+ * expose one shared list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,20 @@
 
 	public List<Buff> _BuffList { get { return this.m_BuffList; } }
 
+	// Yields the buffs one pass has to handle. The set is fixed when the pass starts, so buffs
+	// added meanwhile wait for the next pass. The check runs just before each buff is handed out,
+	// so a buff that an earlier one caused to be removed is left out.
+	private IEnumerable<Buff> GetPassBuffs()
+	{
+		foreach (Buff buff in this.m_BuffList.ToArray())
+		{
+			if (this.m_BuffList.Contains(buff))
+			{
+				yield return buff;
+			}
+		}
+	}
+
 	public void AddBuff(BattleCard ownerCard, BattleCard targetCard, design.tbl_card_skill skillData, uint buffID, bool isPassive)
 	{
 		// At most one matching entry is removed; the break leaves the foreach right after Remove,
@@ -44,44 +60,52 @@
 		this.m_BuffList.Clear();
 	}
 
+	// The flag is set first, so a nested Destroy or DestroyPassiveBuff started by BuffActive(false)
+	// sees the buff as ended and does not switch it off again.
+	private void Deactivate(Buff buff)
+	{
+		buff.isActive = false;
+		buff.BuffActive(false);
+	}
+
 	public void Destroy(BattleCard card, Common.EBuffDestroyTriggerType destroyType, BattleCard deadCard = null)
 	{
 		// Only buffs whose destroy trigger equals destroyType are checked: Skill_Card_Dead ends
 		// those owned by deadCard, while any other trigger ends a buff by a roll on its
 		// destroy_probability.
-		for (int i = 0; i < this.m_BuffList.Count; i++)
-		{
-			if (this.m_BuffList[i].buffData.buff_destroy_trigger_type == (int)destroyType)
-			{
+		foreach (Buff buff in this.GetPassBuffs())
+		{
+			// An inactive buff has been ended already, for instance by the call this one runs
+			// inside, and gets neither a roll nor a second BuffActive(false).
+			if (buff.isActive && buff.buffData.buff_destroy_trigger_type == (int)destroyType)
+			{
+				bool isEnded;
 				if (destroyType == Common.EBuffDestroyTriggerType.Skill_Card_Dead)
 				{
-					if (this.m_BuffList[i].card.Equals(deadCard))
-					{
-						this.m_BuffList[i].isActive = false;
-					}
-				}
-				else if (Util.IsProbability100000000(this.m_BuffList[i].buffData.destroy_probability))
-				{
-					this.m_BuffList[i].isActive = false;
-				}
-				if (!this.m_BuffList[i].isActive)
-				{
-					this.m_BuffList[i].BuffActive(false);
-				}
-			}
-		}
-		// Removal waits until after the loop so index i stays valid while BuffActive(false) runs.
+					isEnded = buff.card.Equals(deadCard);
+				}
+				else
+				{
+					isEnded = Util.IsProbability100000000(buff.buffData.destroy_probability);
+				}
+				if (isEnded)
+				{
+					this.Deactivate(buff);
+				}
+			}
+		}
+		// Removal waits until after the loop so this call keeps a buff listed while its
+		// BuffActive(false) runs.
 		this.m_BuffList.RemoveAll((Buff x) => !x.isActive);
 	}
 
 	public void DestroyPassiveBuff(BattleCard card)
 	{
-		for (int i = 0; i < this.m_BuffList.Count; i++)
-		{
-			if (this.m_BuffList[i].isPassive)
-			{
-				this.m_BuffList[i].isActive = false;
-				this.m_BuffList[i].BuffActive(false);
+		foreach (Buff buff in this.GetPassBuffs())
+		{
+			if (buff.isActive && buff.isPassive)
+			{
+				this.Deactivate(buff);
 			}
 		}
 		this.m_BuffList.RemoveAll((Buff x) => !x.isActive);
@@ -91,31 +115,32 @@
 	{
 		if (card != null && statTriggerType != Common.EBuffStatTriggerType.Buff)
 		{
-			for (int i = 0; i < this.m_BuffList.Count; i++)
-			{
-				if (this.m_BuffList[i].buffData.buff_stat_trigger_type == (int)statTriggerType)
+			foreach (Buff buff in this.GetPassBuffs())
+			{
+				if (buff.buffData.buff_stat_trigger_type == (int)statTriggerType)
 				{
 					// A negative hp is applied as damage of its magnitude, e.g. hp -3 calls
-					// DecreaseHP(3).
-					if (this.m_BuffList[i].buffData.hp > 0)
-					{
-						card.IncreaseHP(this.m_BuffList[i].buffData.hp);
-					}
-					else if (this.m_BuffList[i].buffData.hp < 0)
-					{
-						card.DecreaseHP(-this.m_BuffList[i].buffData.hp);
-					}
-					card.AddCost(this.m_BuffList[i].buffData.cost);
+					// DecreaseHP(3). Should that damage remove this very buff from the list, its
+					// cost, value and range below are still applied.
+					if (buff.buffData.hp > 0)
+					{
+						card.IncreaseHP(buff.buffData.hp);
+					}
+					else if (buff.buffData.hp < 0)
+					{
+						card.DecreaseHP(-buff.buffData.hp);
+					}
+					card.AddCost(buff.buffData.cost);
 					// Value changes only when the buff's card_value_type equals the card's; type 0
 					// also adds range, type 1 adds value alone.
-					if (this.m_BuffList[i].buffData.card_value_type == 0 && card.GetCardData().card_value_type == 0)
-					{
-						card.AddValue(this.m_BuffList[i].buffData.value);
-						card.AddRange(this.m_BuffList[i].buffData.range);
-					}
-					else if (this.m_BuffList[i].buffData.card_value_type == 1 && card.GetCardData().card_value_type == 1)
-					{
-						card.AddValue(this.m_BuffList[i].buffData.value);
+					if (buff.buffData.card_value_type == 0 && card.GetCardData().card_value_type == 0)
+					{
+						card.AddValue(buff.buffData.value);
+						card.AddRange(buff.buffData.range);
+					}
+					else if (buff.buffData.card_value_type == 1 && card.GetCardData().card_value_type == 1)
+					{
+						card.AddValue(buff.buffData.value);
 					}
 				}
 			}
